FollowCam exposes `paused`, `speedZoomMin` and `speedZoomMax` in the inspector, but FixedUpdate reads none of them. Setting `paused` does not stop the camera. The zoom multipliers, which camera zones blend toward on entry, have no visible effect.

The camera should freeze while paused. On resume it should carry on from where it stands without snapping or treating the paused time as a huge jump. The zoom multipliers should scale how far the camera sits from the target, from close at low speed to far at high speed. With the defaults of 1, nothing should change.

FixedUpdate currently always runs the same pipeline once a target exists. It estimates velocity from the change in `target.position` since the previous step, smooths speed and velocity, and maps smoothed speed onto `t` with `Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed)`. It then blends between `zoomInOffset` and `zoomOutOffset` by `t`, adds the velocity lead, and lerps from `lastCamPos` toward the result. The `paused` flag and the two fields `speedZoomMin` and `speedZoomMax` are declared next to the other tuning values, but no line in FixedUpdate refers to them. They are dead settings.

That matters more than it looks. The camera zone code lerps `speedZoomMin` and `speedZoomMax` on `FollowCam.instance` toward per-zone values. Level design can already author zoom changes that never take effect. The same goes for `paused`: anything that sets it today expects the camera to hold still, and the camera keeps following.

For the zoom multipliers I want a scale on the blended offset. The natural reading of the names is that `speedZoomMin` applies at the slow end of the range and `speedZoomMax` at the fast end. So I compute `zoom = Mathf.Lerp(speedZoomMin, speedZoomMax, t)` and multiply the lerped offset by it. Reusing `t` is deliberate. It is already derived from the smoothed `lastSpeed`, so the zoom eases in and out with the same feel as the offset blend and needs no second smoothing state. The velocity lead stays outside the scale, because `velocityFactor` is its own tuning knob and scaling it too would couple two settings that zones change independently. The rotation blend is unchanged; the zoom changes distance, not angle.

An example: take `zoomInOffset` (0, 2, -4), `zoomOutOffset` (0, 4, -8) and a smoothed speed giving `t` of 0.25. The blended offset is (0, 2.5, -5), and today that is what the camera uses whatever the zoom fields hold. With `speedZoomMin` at 1 and `speedZoomMax` at 1.5, the new zoom is 1.125 and the offset becomes (0, 2.8125, -5.625). With both at their default of 1, the zoom is exactly 1, so a freshly added component behaves as before. That includes the bare one the behaviour tests create.

For pausing, the obvious approach is to return early from FixedUpdate when `paused` is set, but alone that is wrong. `lastPosition` would keep the target's position from before the pause. Suppose the target moves 5 units during a pause and the fixed step is 0.02. The first step after resuming would compute a velocity of 250 units per second. That would spike `lastSpeed`, swing the camera to full zoom-out and throw the lead far ahead. So while paused I keep writing the target's current position into `lastPosition` every step. The first step after resuming then sees only one step of motion.

The second half of resuming is `lastCamPos`. The comment in FixedUpdate says the blend starts from `lastCamPos` because only this method writes it. During a pause, something else may well move the camera, such as a cutscene or a debug fly-cam, and blending from the stale `lastCamPos` would snap it back toward where it was. I track whether the previous step was paused in a private `wasPaused`. On the first unpaused step I reseed `lastCamPos` from `transform.position` before blending. `Start` seeds `wasPaused` from `paused`, so a camera that begins paused behaves consistently. If it starts unpaused, nothing changes, since `lastCamPos` already equals the transform position there. The comment about where the blend starts has to be rewritten, because after this it stops being strictly true.

I leave `lastVelocity` and `lastSpeed` alone across a pause. Zeroing them would make the camera zoom in abruptly on resume, which is the kind of jump this is trying to avoid. Letting them decay from their old values is smoother and matches how the camera already handles a target that stops.

The pause check sits after the `target == null` guard and after `targetPosition` is read, so a missing target still returns early as before, and the paused branch reuses the position already fetched. While paused, the camera writes neither position nor rotation. `SetTarget` still seeds `lastPosition` as before, which is harmless whether or not the camera is paused.

The header comment describes the camera's behaviour, so it gains a sentence about the zoom scale and one about pausing. The two zoom fields and `paused` get short comments, since their meaning is not obvious from the names and zones tune them at runtime.

A test should pin down several things. With default fields, the camera position after a few steps is identical to today's. With `speedZoomMin` and `speedZoomMax` set apart, the offset at a known `t` scales by the lerped factor. While `paused` is true, the transform does not move even as the target does. After unpausing, a target that moved during the pause does not produce a velocity spike, and a camera moved externally during the pause blends from its new spot.

@@ -4,6 +4,9 @@
  * rises. It also leads the target by smoothed velocity scaled by velocityFactor. A sphere overlap
  * at obstructionCheckOffset counts as extra speed, so the camera pulls back when something is
  * near. Start and SetTarget seed lastPosition, so a new target doesn't read as a large jump.
+ * The blended offset is scaled by a zoom factor running from speedZoomMin at the slow end of the
+ * speed range to speedZoomMax at the fast end. While paused the camera holds still but keeps
+ * tracking the target's position, and on resume it blends on from wherever it now stands.
  */
 using UnityEngine;
 
@@ -24,10 +27,14 @@
     public float camPosLerp = 10f;
     public float speedMinRange;
     public float speedMaxRange = 4f;
+    // Multiplier on the blended offset at speedMinRange and at speedMaxRange. Camera zones blend
+    // these toward their own values; with both at 1 the offset is used as authored.
     public float speedZoomMin = 1f;
     public float speedZoomMax = 1f;
     public float speedLerpRate = 1f;
+    // While true the camera neither moves nor rotates.
     public bool paused = false;
+    private bool wasPaused = false;
     private float lastSpeed;
     public Vector3 obstructionCheckOffset = new Vector3(0, 0, -3);
     public float obstructionCheckRadius = 1.5f;
@@ -45,6 +52,7 @@
 
     void Start() {
         lastCamPos = transform.position;
+        wasPaused = paused;
         if(target != null) {
             lastPosition = target.position;
         }
@@ -58,6 +66,22 @@
         }
 
         Vector3 targetPosition = target.position;
+
+        if (paused) {
+            // Hold the camera, but keep lastPosition current so the first step after resuming
+            // measures one step of motion rather than everything that happened while paused.
+            lastPosition = targetPosition;
+            wasPaused = true;
+            return;
+        }
+
+        if (wasPaused) {
+            // Something else may have moved the camera during the pause, so blend from where it
+            // is now instead of snapping back toward the position from before the pause.
+            lastCamPos = transform.position;
+            wasPaused = false;
+        }
+
         // Velocity is the change in position over one step, so it depends on lastPosition being
         // from the previous step.
         Vector3 velocity = (targetPosition - lastPosition) / Time.deltaTime;
@@ -76,11 +100,15 @@
         // in a 0 to 4 range gives 0.25.
         float t = Mathf.InverseLerp(speedMinRange, speedMaxRange, lastSpeed);
 
-        Vector3 offset = Vector3.Lerp(zoomInOffset, zoomOutOffset, t); // lerped offset.
+        // The zoom follows the same t as the offset blend, so it eases with the smoothed speed.
+        // It scales only the offset; the velocity lead keeps its own velocityFactor.
+        float zoom = Mathf.Lerp(speedZoomMin, speedZoomMax, t);
+        Vector3 offset = Vector3.Lerp(zoomInOffset, zoomOutOffset, t) * zoom; // lerped, zoomed offset.
 
         Vector3 camPos = targetPosition + (offset + Vector3.Scale(lastVelocity, velocityFactor));
         // The blend starts from lastCamPos, which only this method writes, rather than from the
-        // transform's current position.
+        // transform's current position. The one exception is the first step after a pause, which
+        // reseeds lastCamPos from the transform above.
         camPos = Vector3.Lerp(lastCamPos, camPos, Time.deltaTime * camPosLerp);
         transform.position = camPos;
         transform.rotation = Quaternion.Slerp(Quaternion.Euler(zoomInAngle), Quaternion.Euler(zoomOutAngle), t);
